The check for whether the recorded time belongs to the current boot goes wrong when daylight saving starts or ends between the boot and the check. In spring, a time recorded shortly after boot can be reported as out of date although the machine has not restarted. In autumn, a time recorded before a restart can be reported as current. The answer should depend on the real order of boot and recording, not on wall clock shifts. Files already on disk must keep working, and the text written to them must stay in its present form.

The question IsUpToDate answers is about the order of two instants: when the machine booted and when the file was written. The present code answers it with local wall clock values. GetLastBootTime takes DateTime.Now, subtracts the milliseconds in Environment.TickCount and returns the result as text, and WriteFile stores DateTime.Now as text. Both strings are then parsed and compared with no offset attached to either.

That is sound only while the local offset is the same at the write and at the check. Subtracting elapsed time from a local DateTime does plain arithmetic and knows nothing of a clock change inside the interval. If one falls there, the computed boot time carries the offset in force now, while the stored time carries the offset in force when it was written. If the write came before the change, they are then an hour apart in meaning in most zones, and the comparison absorbs that hour silently.

A spring example shows the false negative. Take a zone at UTC-5 that moves to UTC-4 at 02:00. The machine boots at 00:30:00, the file is written at 01:10:00, and the check runs at 09:00:00, which is seven and a half hours of uptime. The present lines compute 09:00 minus 7:30, so boot appears to be 01:30:00, and 01:10:00 is earlier than that, so the answer is false. In UTC the boot is 05:30:00 and the write is 06:10:00, so the new lines give true.

Autumn gives the opposite error, which I consider worse. The same zone goes back from UTC-4 to UTC-5 at 02:00. The file is written at 23:50:00, the machine restarts at 00:20:00, and the check runs at 09:00:00, after nine hours and forty minutes of uptime. The present code places the boot at 23:20:00 on the evening before, so the old record passes as current. In UTC the write is 03:50:00 and the boot is 04:20:00, so the new answer is false, as it should be.

The cleanest design on paper would be to write UTC into the file as well. I reject that because the stored text is a format that existing files already use, and a UTC value without a marker would be indistinguishable from an old local one. So WriteFile keeps producing exactly the same string, and I only add a comment there saying why it is still local. The conversion happens on the reading side, which also makes existing files benefit at once.

On the boot side, GetLastBootTime can return a UTC DateTime directly instead of a string. It is private, so its return type is free to change. The round trip through text did have one useful effect, though: it dropped fractions of a second, just as the stored text does. If I kept the fractions, a boot at 09:58:00.700 with a write at 09:58:00.900 would compare a stored 09:58:00 against a later boot and turn a present true into false. I therefore cut the boot time to whole seconds explicitly.

With a DateTime in hand, the two branches that test the boot time for being empty have no meaning. They have none today either, since formatting a DateTime with the invariant culture always yields text. In particular, the branch that returns true when both strings are empty can never be reached, so an empty or absent file content already ends in false through the check that follows. Removing them changes no result.

The reading side has one real trap: the hour that occurs twice in autumn. Text such as 01:30:00 then names two instants, and a plain ToUniversalTime on a parsed value settles on standard time. Suppose the file is written at 01:30 in the first pass, the machine restarts at 01:45 and the check runs at 01:50, still in the first pass. The present code correctly says false. A naive conversion would read the record as 06:30 UTC against a boot at 05:45 UTC and say true, which would be a regression.

A recorded time cannot normally lie ahead of the check, and that settles this case. For an ambiguous value I build both readings from the zone's own offsets and take the later one unless it is still in the future, otherwise the earlier. In the example, now is 05:50 UTC, so 06:30 is ruled out, 05:30 is used, and the answer stays false. Once both readings are past, the text alone cannot tell them apart. Choosing the later one keeps a record written in the second pass after a boot in that same pass valid, as it is today.

That leaves a narrow limit I accept: a record from the first pass, followed by a restart close to the change and a check after both readings are past, can still look current. Resolving it would need information the text does not hold. Likewise, moving the machine to another time zone still reinterprets the stored text, and the tick count still limits the boot time to about 49.7 days of uptime. These are separate matters from the daylight saving error, so I leave them alone.

Little else has to move. The debug messages keep their wording and still show local times, because I convert back for them; the boot time shown simply becomes right after a clock change. Parsing stays inside the try block, so malformed text still reaches the existing catch. The class is bound to ILastBootTracker as a singleton, and nothing about its constructor or public methods changes. The summary should mention the UTC comparison and the rule for the repeated hour, since a reader would otherwise have to work that out.

Tests should pin the spring and autumn examples, the repeated hour both with the later reading in the future and with it in the past, and the case where boot and write share the same second. They probably need a controllable clock and zone, since the code reads the system ones directly, so a first step might exercise the conversion with a fixed current time on a machine whose zone has daylight saving. An ordinary day should give the same answers as before, because both sides shift by the same offset.

@@ -7,6 +7,7 @@
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace BrisaTec.ProfileUnity.Client.CmdService.Extras
 {
@@ -24,7 +25,10 @@
         /// <summary>
         /// Returns true when the stored time is at or after the computed boot time. For example, a
         /// file written at 10:05 after a 09:58 boot is up to date, but after a reboot at 11:00 it
-        /// is not. A missing file or any parse or IO error gives false.
+        /// is not. Both times are compared as UTC, so a daylight saving change between the boot and
+        /// the check does not shift one against the other. A stored time from the hour that occurs
+        /// twice is read as the later of its two instants, unless that one is still to come.
+        /// A missing file or any parse or IO error gives false.
         /// </summary>
         [Log]
         public virtual bool IsUpToDate(string filePrefix)
@@ -34,30 +38,19 @@
                 var lastBootTime = GetLastBootTime();
                 var fileContent = ReadFile(filePrefix);
 
-                if (string.IsNullOrEmpty(lastBootTime) && string.IsNullOrEmpty(fileContent))
-                {
-                    return true;
-                }
-
-                if (string.IsNullOrEmpty(lastBootTime))
-                {
-                    return false;
-                }
-
                 if (string.IsNullOrEmpty(fileContent))
                 {
                     return false;
                 }
 
-                // Both strings use the invariant culture's general format, which keeps whole
-                // seconds, so they parse back with second precision.
-                var lastBootTimeDate = DateTime.Parse(lastBootTime, CultureInfo.InvariantCulture);
-                var fileBootTimeDate = DateTime.Parse(fileContent, CultureInfo.InvariantCulture);
+                // Both values are UTC with whole seconds. Local times would not do here, because
+                // the offset may have changed since the boot or since the file was written.
+                var fileBootTime = ParseStoredTime(fileContent, DateTime.UtcNow);
 
-                _logManager.WriteDebug($"lastBootTime : {lastBootTimeDate}");
-                _logManager.WriteDebug($"fileBootTime : {fileBootTimeDate}");
+                _logManager.WriteDebug($"lastBootTime : {lastBootTime.ToLocalTime()}");
+                _logManager.WriteDebug($"fileBootTime : {fileBootTime.ToLocalTime()}");
 
-                return fileBootTimeDate >= lastBootTimeDate;
+                return fileBootTime >= lastBootTime;
             }
             catch (Exception e)
             {
@@ -99,20 +92,51 @@
         protected virtual void WriteFile(string filePrefix)
         {
             var filePath = filePrefix + FileName;
+            // The text stays local time without an offset, as in the files that already exist.
+            // ParseStoredTime turns it into UTC when it is read back.
             var fileContent = DateTime.Now.ToString(CultureInfo.InvariantCulture);
             _logManager.WriteDebug($"content : {fileContent}");
 
             File.WriteAllText(filePath, fileContent);
         }
 
-        private string GetLastBootTime()
+        /// <summary>
+        /// Converts the local time text of the file to UTC.
+        /// </summary>
+        private static DateTime ParseStoredTime(string fileContent, DateTime utcNow)
+        {
+            // The invariant culture's general format keeps whole seconds, so the text parses back
+            // with second precision.
+            var localTime = DateTime.Parse(fileContent, CultureInfo.InvariantCulture);
+
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(localTime))
+            {
+                return localTime.ToUniversalTime();
+            }
+
+            // When the clock is set back, one hour occurs twice and the text fits two instants.
+            // The file cannot have been written in the future, which rules out the later instant
+            // while the first pass through that hour is still running.
+            var offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(localTime);
+            var earlier = DateTime.SpecifyKind(localTime - offsets.Max(), DateTimeKind.Utc);
+            var later = DateTime.SpecifyKind(localTime - offsets.Min(), DateTimeKind.Utc);
+
+            return later <= utcNow ? later : earlier;
+        }
+
+        /// <summary>
+        /// Computes the boot time in UTC.
+        /// </summary>
+        private DateTime GetLastBootTime()
         {
             // Environment.TickCount is an int of milliseconds since boot. It wraps negative after
             // about 24.9 days of uptime, so it is read as unsigned, which keeps it correct for
             // about 49.7 days of uptime.
-            var lastBootTimeDate = DateTime.Now.AddMilliseconds(-unchecked((uint)Environment.TickCount));
+            var lastBootTime = DateTime.UtcNow.AddMilliseconds(-unchecked((uint)Environment.TickCount));
 
-            return lastBootTimeDate.ToString(CultureInfo.InvariantCulture);
+            // The stored time has whole seconds only, so the fraction is dropped here as well.
+            // Otherwise a file written in the same second as the boot would look older than it.
+            return lastBootTime.AddTicks(-(lastBootTime.Ticks % TimeSpan.TicksPerSecond));
         }
     }
 }
